Whether a room story event is free or costs action points is decided only while the event is being started. A screen that offers events has no way to ask beforehand, so it cannot mark the free ones or grey out those the player cannot pay for; the player finds out from the no-points message after choosing. Let other code ask, for a given event, whether it is free and whether the player can afford it right now, without starting anything or spending points. The answers must always agree with what starting the event does, and starting must behave as it does today.

The price rule for room events sits inside HappenMasterEvent. An event whose time begins with 閒聊 takes the first branch and is started at no cost. Anything else falls into the other branch, where Player.myPlayer.actionPoint is compared with BaseParameters.actionPointStory, and the event either starts after the deduction or the player gets the no-points popup. Both decisions are plain conditions in the middle of a method that has side effects, so the only way to learn the answer is to try to start the event.

That is the gap. Code that presents events to the player would have to copy the 閒聊 prefix and the comparison to show a price or disable a button. A copy like that goes stale as soon as the rule changes in one place, and the player would then see a button that promises something the start refuses.

I want two separate questions, because they have different answers. Whether an event is free depends on the event alone. Whether it is affordable depends on the player's points at that moment as well. A button may want a "free" mark from the first and a greyed state from the second, and a single combined answer would lose the difference between a free event and one the player happens to be able to pay for.

So I add IsFreeEvent and CanAffordEvent, both public, static and taking a BaseEvent. The prefix moves into a private constant, FreeTimePrefix, so the text stands once in the code. CanAffordEvent is true for any free event and otherwise uses the same >= comparison as now. Neither changes any state, so a screen can ask as often as it redraws.

I take the event rather than its id. HappenMasterEvent already has the event in hand after its lookup, and passing an id would make it look up the same event again. A caller with only an id can use BaseEvent.GetEventById, just as this method does. I also considered returning the price as a number, but the price is a single figure that already lives in BaseParameters.actionPointStory, so a screen that knows the event is not free knows where to read it.

The answers are only trustworthy if the start relies on them too. If I left the nested conditions alone and put the new methods beside them, I would have created the very duplicate I want to avoid. So HappenMasterEvent should first ask CanAffordEvent: yes means start, no means popup. Inside the start, IsFreeEvent picks the one step that really differs, which is ending the current talk through Command_EndEvent for a free event or deducting points for a paid one.

With that shape the paid branch no longer needs its own copy of the start sequence. Both kinds set UiRoom.fromWhere first, then do their own step, then assign roleEvent and call SaveMainRolePos, and finish with the same PlayEvent and CallStory calls. What I have to be careful about is that the shared body also sets the playing id, the selection of -1 and AffetrTalkLove before the start is logged, as the paid copy does. The order within each path has to stay: the deduction still comes after fromWhere and before roleEvent, and a paid event still does not call Command_EndEvent.

Take a paid event with a cost of 3 and a player with 5 points. Today the prefix test fails, 5 >= 3 holds, AddActionPoint receives -3 and the story opens with 2 points left. Under the new flow CanAffordEvent returns true by the same comparison, IsFreeEvent returns false, AddActionPoint receives -3 and the story opens with 2 points left. With 2 points, today's comparison fails and the popup appears with ConfirmUseItem as its handler; the new flow gets false from CanAffordEvent and shows the same popup with the same arguments. What is new is that a screen can get that false before the player taps.

For an event whose time starts with 閒聊 and a player with 0 points, the first branch is taken today and no points are touched. CanAffordEvent answers true without reaching the comparison, and the start goes through the Command_EndEvent step and never calls AddActionPoint. The boundary deserves a look as well: exactly 3 points against a cost of 3 is affordable now and remains so, leaving 0.

One odd case is a story cost configured as 0. A paid event then still calls AddActionPoint with 0, because I choose the step by IsFreeEvent and not by whether the price is zero. That call probably refreshes or stores the points, so I keep it. The new methods expect a real event: HappenMasterEvent asks them only after its own null check, and a caller that looks up an id has to make the same check.

Existing callers need no change. HappenMasterEvent keeps its name and signature, and roleEvent stays a public static field, which matters because other room code, such as LoveProgress, assigns it directly and then calls UiTalk.CallStory itself. Such starts do not go through this price rule, so the new answers describe what HappenMasterEvent does and nothing beyond that. I say so in the method comment, and the header comment gains a sentence about the two questions.

Tests should pin the two answers against a player with fewer points than the cost, exactly the cost, and more, for both a 閒聊 event and an ordinary one. They should also check that asking leaves actionPoint and roleEvent as they were. For the start itself, the useful checks are that a paid event deducts the cost once, that a free one deducts nothing, and that an unaffordable one leaves roleEvent unassigned. The start cases probably need UiTalk and the save layer to be set up, so the two questions are the easier place to begin.

@@ -3,7 +3,8 @@
  * shown. HappenMasterEvent looks up the event by id, records it in BaseEvent's playing fields,
  * logs the start through Save2DB and opens the story through UiTalk. Events whose time begins with
  * 閒聊 are free; all others cost action points. StartShowEventReward later hands that event's
- * rewards to UiMission and clears it.
+ * rewards to UiMission and clears it. IsFreeEvent and CanAffordEvent tell other screens, without
+ * starting anything, how HappenMasterEvent would treat an event.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	/// Event most recently started; StartShowEventReward clears it after showing its reward.
 	/// </summary>
 	public static BaseEvent roleEvent;
+
+	/// <summary>
+	/// Events whose time begins with this text cost no action points.
+	/// </summary>
+	const string FreeTimePrefix = "閒聊";
 
 	GameObject background;
 	EnjoyParameters.OnCompletedWithIntager callback;
@@ -61,16 +67,40 @@
 	}
 
 	/// <summary>
-	/// Happens the master event.
+	/// Whether HappenMasterEvent starts this event without taking action points. Depends on the
+	/// event alone, not on the player.
+	/// </summary>
+	/// <param name="e">The event to ask about; must not be null.</param>
+	public static bool IsFreeEvent(BaseEvent e) {
+		return e.time.StartsWith(FreeTimePrefix);
+	}
+
+	/// <summary>
+	/// Whether HappenMasterEvent would start this event with the points the player has now. Only
+	/// answers the question: nothing is started and no points are spent.
+	/// </summary>
+	/// <param name="e">The event to ask about; must not be null.</param>
+	public static bool CanAffordEvent(BaseEvent e) {
+		return IsFreeEvent(e) || (Player.myPlayer.actionPoint >= BaseParameters.actionPointStory);
+	}
+
+	/// <summary>
+	/// Starts the event with this id if the player can afford it, otherwise offers to use an item.
 	/// </summary>
 	/// <param name="eventid">Eventid.</param>
 	public static void HappenMasterEvent(string eventid) {
 		BaseEvent e = BaseEvent.GetEventById(eventid, null);
 		if (e != null) {
-			if (e.time.StartsWith("閒聊")) {
+			if (CanAffordEvent(e)) {
 				UiRoom.fromWhere = UiRoom.FromWhere.FromTalk;
-				if (UiTalk.uiTalk != null) {
-					UiTalk.uiTalk.Command_EndEvent();
+				if (IsFreeEvent(e)) {
+					if (UiTalk.uiTalk != null) {
+						UiTalk.uiTalk.Command_EndEvent();
+					}
+				} else {
+					// The cost is deducted before the story opens, e.g. 5 points and a cost of 3
+					// leave 2.
+					Player.myPlayer.AddActionPoint(-BaseParameters.actionPointStory, true);
 				}
 				roleEvent = e;
 
@@ -87,29 +117,9 @@
 				Save2DB.PlayEvent(BaseEvent.PlayingEventId, BaseEvent.PlayingEventSelection, "start", 0, null);
 				UiTalk.CallStory(true, Player.myPlayer.storyId+"/"+Global.StoryPath+"/"+e.id, null, Player.myPlayer.storyId, e.id, e.eventVer);
 			} else {
-				// The cost is deducted before the story opens, e.g. 5 points and a cost of 3 leave
-				// 2.
-				if (Player.myPlayer.actionPoint >= BaseParameters.actionPointStory) {
-					UiRoom.fromWhere = UiRoom.FromWhere.FromTalk;
-
-					Player.myPlayer.AddActionPoint(-BaseParameters.actionPointStory, true);
-					roleEvent = e;
-
-					UiRoom.SaveMainRolePos(false);
-					
-					//讓其他地方紀錄劇情的ID號碼用
-					BaseEvent.PlayingEventId = e.id;
-					BaseEvent.PlayingEventSelection = -1;
-					
-					UiTalk.AffetrTalkLove = 0;
-					
-					Save2DB.PlayEvent(BaseEvent.PlayingEventId, BaseEvent.PlayingEventSelection, "start", 0, null);
-					UiTalk.CallStory(true, Player.myPlayer.storyId+"/"+Global.StoryPath+"/"+e.id, null, Player.myPlayer.storyId, e.id, e.eventVer);
-				} else {
-					if (UiPopMsg.uiPopMsg != null) {
-						// Without enough points, ConfirmUseItem handles the answer.
-						UiPopMsg.uiPopMsg.popUiMsg(AllTag.MasterMsgNoApSubject, AllTag.MasterMsgNoApContent, AllTag.ButtonOK, AllTag.ButtonCancel, ConfirmUseItem, false, false, null);
-					}
+				if (UiPopMsg.uiPopMsg != null) {
+					// Without enough points, ConfirmUseItem handles the answer.
+					UiPopMsg.uiPopMsg.popUiMsg(AllTag.MasterMsgNoApSubject, AllTag.MasterMsgNoApContent, AllTag.ButtonOK, AllTag.ButtonCancel, ConfirmUseItem, false, false, null);
 				}
 			}
 		} else {
